Asking a location which bins hold an item gives an incomplete answer. GetBinsForItem only considers bins listed directly on the location, so a bin that belongs to one of its zones and nowhere else is silently left out, even though its stock is at that location. Someone looking for the item is told there is less of it, or none.

The search should also return matching bins found through the location's zones. Bins returned today must still come first and in the same order, a bin found both ways should not be repeated, and locations whose zones are only partly filled in must keep working.

GetBinsForItem makes a single pass over the location's Bins list and keeps each bin whose BinData contains the item ID. Nothing in that method looks at Zones, and the comment at its top says as much: bins reachable only through zones are not returned. The summary above it promises something wider, namely the bins contained within this location that hold the item. A bin sitting in one of the location's zones is contained within the location by any ordinary reading, so the method falls short of its own description.

The gap also sets the two searches on this class at odds. GetZonesForItem, by its summary, returns the zones of the location whose bins contain the item. A location can therefore name a zone for an item while its bin search comes back empty for that same item. The constructor comment explains how this arises: Zones and Bins are separate lists, so filling one does nothing to the other.

Take a location whose Bins list is empty and whose only zone has one bin with item 42 in its BinData. Today GetBinsForItem(42) loops over nothing and returns an empty list. With the zones searched as well, it returns that one bin. An empty answer looks exactly like the item being absent, and nothing tells the caller that half of the location was never examined. That silence is what makes the fault worth fixing.

A second example covers overlap. Suppose Bins holds bin A, a zone holds bins A and B, and both contain item 7. Today the result is A alone. The new result should be A followed by B, with A appearing once. The zone pass therefore has to compare each match with what has already been found, which is why I hand it the result list built by the first pass and don't join two independent lists at the end.

I leave the first loop exactly as it is. It fixes the order of the bins that callers already receive, and everything found through zones is appended after them. If the same bin happens to be entered twice in Bins, it is still returned twice, because the check for repeats only applies to what the zone pass wants to add. Tidying that up would alter results nobody has asked to change.

One alternative is to copy zone bins into Bins when a location is loaded or when its zones are set. I don't like it: Bins is a public settable list, other code probably displays it or walks it for its own reasons, and the contents of a property would change in order to repair a search. Rewording the summary to admit the limitation would be cheaper still, but it would leave the caller to combine two sources by hand. Doing the work inside the search keeps the correction where the wrong answer is produced.

The new pass does bring a compatibility risk. GetBinsForItem never touches Zones today, so a location whose Zones was set to null, or one with a zone that has no bin list yet, gets through the search without trouble. If I walked the zones blindly, those calls would begin to throw. The zone pass therefore returns at once when Zones is null, and it passes over a null zone, a zone with null Bins, a null bin and a bin with null BinData. Those checks exist so that a call that succeeds now goes on succeeding.

The direct list keeps its present strictness: a null BinData on a bin in Bins still throws. The two passes are thus not equally tolerant, which could look like an oversight to the next reader, so the comments should say it outright. Relaxing the first pass would be a separate decision about what a half-loaded bin means, and it has no bearing on the missing zone bins.

Repeats are detected with Contains on the result list, so they follow whatever equality Bin has. If Bin keeps the default, two entries count as one only when they are the same object. Should the loading code build separate objects for one physical bin, once for the location and once for the zone, both would appear in the result. That still has to be checked where locations are filled. I would not guess at an identifying property on Bin here. Contains is linear, but it runs only for bins that match the item, so the cost should stay small.

I put the zone pass in a private method of its own, which keeps the public search readable as two steps and gives the tolerance rules one place to be explained. The public signature and the IEnumerable<Bin> return type stay as they are. OrderInformation and ResultingTransactionInformation each have a property called Location, but it is a plain string and not this class, so neither is affected.

Several comments need attention too. The note in GetBinsForItem about zone-only bins becomes false and has to go. The Bins property is described as the list of bins contained within the location, which is precisely the reading that hides this problem, so it should say that a bin may be listed only under a zone. The summary of GetZonesForItem speaks loosely of items and can state how its answer relates to the bin search.

Tests should pin down both examples above, including that A precedes B and occurs once. Further cases are a bin shared by two zones, which should come back once, and a zone bin without the item, which should stay out. A location with null Zones, a zone with null Bins and a zone bin with null BinData should each still yield the matching direct bins. Finally, a direct bin with null BinData should throw as it does now, so that the difference between the two passes remains deliberate.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Names start empty and both lists empty so ToString and the item searches work on a new
-        /// location; Zones and Bins are separate lists.
+        /// location. Zones and Bins are separate lists: filling one does not fill the other, so
+        /// GetBinsForItem reads both.
         /// </summary>
         public Location()
         {
@@ -55,7 +56,8 @@
         public List<Zone> Zones { get; set; }
 
         /// <summary>
-        ///     List of Bins contained within this location
+        ///     List of Bins held directly by this location. A bin may also, or only, be listed
+        ///     in one of the Zones; use GetBinsForItem to search both.
         /// </summary>
         public List<Bin> Bins { get; set; }
 
@@ -71,14 +73,15 @@
         #endregion
 
         /// <summary>
-        /// Function to return bins contained within this location that contain some amount of a particular item
+        /// Function to return bins contained within this location, directly or through one of its zones,
+        /// that contain some amount of a particular item
         /// </summary>
-        /// <param name="itemID"></param>
-        /// <returns></returns>
+        /// <param name="itemID">Internal ID of the item to look for</param>
+        /// <returns>Matching bins from Bins in list order, then those found only through Zones</returns>
         public IEnumerable<Bin> GetBinsForItem(int itemID)
         {
-            // Scans only this location's Bins list, so bins reachable only through zones are not
-            // returned; a null BinData in any bin throws.
+            // The location's own Bins are scanned first so they lead the result; a null BinData
+            // in one of these throws.
             var tempList = new List<Bin>();
 
             foreach (var bin in Bins)
@@ -87,14 +90,17 @@
                     tempList.Add(bin);
             }
 
+            AddZoneBinsForItem(itemID, tempList);
+
             return tempList;
         }
 
         /// <summary>
-        /// Function to return zones contained within the location that contain bins that contain items
+        /// Function to return zones contained within the location that contain bins that contain a
+        /// particular item; the matching bins themselves are returned by GetBinsForItem
         /// </summary>
-        /// <param name="itemID"></param>
-        /// <returns></returns>
+        /// <param name="itemID">Internal ID of the item to look for</param>
+        /// <returns>Matching zones in list order</returns>
         public IEnumerable<Zone> GetZonesForItem(int itemID)
         {
             var tempList = new List<Zone>();
@@ -109,5 +115,35 @@
 
             return tempList;
         }
+
+        /// <summary>
+        /// Extends a bin search result with the bins that contain the item and are reachable through
+        /// this location's zones, leaving out any bin the result already has
+        /// </summary>
+        /// <param name="itemID">Internal ID of the item to look for</param>
+        /// <param name="foundBins">Search result to extend</param>
+        private void AddZoneBinsForItem(int itemID, List<Bin> foundBins)
+        {
+            // Unlike the scan of the location's own Bins, zones and zone bins that are not filled
+            // in are passed over, so they cannot break a search that the own Bins can answer.
+            if (Zones == null)
+                return;
+
+            foreach (var zone in Zones)
+            {
+                if (zone == null || zone.Bins == null)
+                    continue;
+
+                foreach (var bin in zone.Bins)
+                {
+                    if (bin == null || bin.BinData == null)
+                        continue;
+
+                    // The same bin may be listed on the location and in one or more zones.
+                    if (bin.BinData.ContainsKey(itemID) && !foundBins.Contains(bin))
+                        foundBins.Add(bin);
+                }
+            }
+        }
     }
 }
